The settings tests check that a setting is saved and that the listener answers afterwards, but never that the old state is gone. After the port changes, nothing shows that the old port stops answering. Nothing shows that the start/stop button acts on a listener that the port box has moved. The company-info test never shows that the saved values come back when the window opens again, or that untouched lines survive a save. I want these round trips covered, so that a half-finished restart or a save that clobbers other lines gets caught.

The file drives Form1 and Form2 through reflection and then looks at three things: the files in the data folder, Program's static settings and the listener's answers. Each test proves that a new value arrived somewhere. None of them proves that the previous state went away, or that a saved value reads back into the user interface.

Take the port test. It types "11001", calls txtPortNo_Leave, and checks that Program.portNo is 11001 and portno.txt holds "11001". It then opens a client on 11001 and gets the host name back. Its comment says this shows "the listener was restarted there". But a restart also means the listener on 11000 was shut down. If the port change started a second listener and left the first one running, every assertion in that test would still pass. Today, with "11001" typed, the test shows 11001 answering and says nothing about 11000. With the new check, it also requires that a connect to 11000 raises SocketException.

The start/stop test already checks for a refused connection. It does so inline, with a bare new TcpClient().Connect inside Assert.Throws, and the client is never disposed. I am about to need the same check in three more places, so I am pulling it into one static helper next to ReadData. The helper takes a port, wraps the TcpClient in a using block, and asserts SocketException on Connect to TestEnv.Address(). The start/stop test then calls it with Program.portNo. The check is the same and only the client disposal changes, so nothing gets looser. I am keeping it a plain static method because OpenForm1 and ReadData follow that pattern.

The gap that worries me most is between the port box and the start/stop button. Today each is tested alone, and each starts from a listener that Program.StartPrintListenerThread put on the default port. What goes untested is the mix: the port box restarts the listener, and then the user presses stop. If the stop path held a reference to the listener as it was when the form opened, or if start read a port cached by the form, the two tests would pass and the real sequence would fail. So I am adding a test that starts the listener and opens Form1. It moves the port to 11001, presses stop, and requires "0" in run.txt and a refused connection on 11001. It then presses start and requires "1" in run.txt, a refused connection on 11000, a ComputerName? answer on 11001, and "11001" still in portno.txt.

I thought about a different order: stop first, change the port while stopped, then start. That would test something I cannot ground. I do not know whether txtPortNo_Leave restarts the listener when it is stopped. It probably calls the same restart either way, and then "stays stopped" would be a false expectation. Changing the port while the listener runs uses only behaviour that the existing port test already shows. After that, stop and start rest only on what the start/stop test shows: that they write run.txt and start or stop the listener on Program.portNo.

On the company-info side, the existing test seeds mittitle.txt and jisya01.txt. It changes the title and line three, saves, and checks mittitle.txt and the JisyaInfo03? answer. It never looks at line one after the save. A save that rewrote every line from the text boxes would keep line one only because the box still holds the loaded text. A save that emptied the lines the user did not touch would go unnoticed. I am adding two checks to that test. The first is that jisya01.txt still reads "宮崎モータース" after btnSave_Click. The second is that the listener answers JisyaInfo01? with the same text. So with the seeded files, line one must come through the save and reach the listener unchanged, and line three must reflect the edit.

For the second listener query I open a separate TcpClient instead of asking twice on one connection. Nothing in the file asks more than once per connection. The listener probably closes or ignores a socket after one answer, so reusing it could make the test fail for a reason unrelated to settings. Two short using blocks cost nothing and match how the other tests talk to the listener.

The other company-info gap is the read-back. A comment in the existing test says the form fills its text boxes at construction, and the first assertions rely on that. But the test only reads values that it wrote to the files by hand. It never shows that what btnSave_Click writes is what a fresh Form2 reads. If the save wrote a different file name, or a different encoding, the first form would look fine, the listener query for line three might still pass, and the user would see blank boxes the next time they opened the window. I am adding a separate test for that round trip. It seeds mittitle.txt and jisya01.txt as before and opens Form2. It sets the title to "車検御見積書" and line three to "〒880-0001", then saves and disposes. Then it builds a second Form2 and requires those two values in txtMitTitle and txtKaisya3, with "宮崎モータース" still in txtKaisya1.

I seed mittitle.txt in that test even though the title is overwritten. The first test writes it before constructing the form, and I do not want the new test to depend on how Form2 copes with a missing title file. That is a separate question and does not belong in a round-trip test.

Some edge cases come from sharing ports. The constructor gives every test a fresh data folder and default settings, and Dispose stops the listener. The new start/stop test ends with the listener running on 11001, and Dispose handles that as it does for the existing port test. The new refusal checks rely on the stop being synchronous by the time the handler returns. The existing start/stop test already relies on that for its single Assert.Throws, so I am not adding a new timing assumption. The port test's refusal of 11000 relies on the restart closing the old socket before it opens the new one. That is exactly what I want pinned down.

I am not touching the printer or network tests. Their gaps, such as whether a reopened Form1 preselects the saved printer, depend on how Form1 fills its combo boxes, and I would be guessing. The same goes for invalid ports such as values above 65535. The only invalid input the file exercises is "11OO1", and how the handler treats an out-of-range number is unknown from here.

Taken together, the additions pin down four things. The port box moves the listener rather than adding one. The start/stop button acts on wherever the listener currently lives. A Form2 save leaves untouched lines alone in the file and at the listener. What Form2 saves is what the next Form2 shows. No existing assertion is dropped or loosened. The one rewritten line makes the same SocketException assertion against the same Program.portNo, through the helper.

@@ -41,6 +41,15 @@
 			return File.ReadAllText(TestEnv.DataPath + file);
 		}
 
+		// Nothing listens on the port, so Connect raises SocketException. The client is
+		// disposed whether or not the assertion fails.
+		static void AssertRefused(int port)
+		{
+			using (TcpClient client = new TcpClient()) {
+				Assert.Throws<SocketException>(() => client.Connect(TestEnv.Address(), port));
+			}
+		}
+
 		[Fact]
 		public void JisyaInfoIsSavedWhereProgramReads()
 		{
@@ -57,11 +66,35 @@
 				TestEnv.Call(form2, "btnSave_Click");
 			}
 			Assert.Equal("車検御見積書", ReadData("mittitle.txt"));
+			// The first company line was not edited, so saving must leave it as it was.
+			Assert.Equal("宮崎モータース", ReadData("jisya01.txt"));
 			// The listener answers JisyaInfo03? with the third company line that was just saved.
 			// This shows that Form2 writes the file the listener reads.
 			Program.StartPrintListenerThread();
 			using (TcpClient client = TestEnv.Connect(Program.portNo)) {
 				Assert.Equal("〒880-0001", TestEnv.Ask(client, "JisyaInfo03?"));
+			}
+			using (TcpClient client = TestEnv.Connect(Program.portNo)) {
+				Assert.Equal("宮崎モータース", TestEnv.Ask(client, "JisyaInfo01?"));
+			}
+		}
+
+		[Fact]
+		public void SavedJisyaInfoIsShownWhenForm2Reopens()
+		{
+			// What btnSave_Click writes must be what the next Form2 reads at construction, so
+			// the window opens with the values the user saved last time.
+			File.WriteAllText(TestEnv.DataPath + "mittitle.txt", "御見積書");
+			File.WriteAllText(TestEnv.DataPath + "jisya01.txt", "宮崎モータース");
+			using (Form2 form2 = new Form2()) {
+				((TextBox)TestEnv.Field(form2, "txtMitTitle")).Text = "車検御見積書";
+				((TextBox)TestEnv.Field(form2, "txtKaisya3")).Text = "〒880-0001";
+				TestEnv.Call(form2, "btnSave_Click");
+			}
+			using (Form2 form2 = new Form2()) {
+				Assert.Equal("車検御見積書", ((TextBox)TestEnv.Field(form2, "txtMitTitle")).Text);
+				Assert.Equal("宮崎モータース", ((TextBox)TestEnv.Field(form2, "txtKaisya1")).Text);
+				Assert.Equal("〒880-0001", ((TextBox)TestEnv.Field(form2, "txtKaisya3")).Text);
 			}
 		}
 
@@ -101,6 +134,8 @@
 				using (TcpClient client = TestEnv.Connect(11001)) {
 					Assert.Equal(Dns.GetHostName(), TestEnv.Ask(client, "ComputerName?"));
 				}
+				// The listener was moved, not duplicated: the old port no longer answers.
+				AssertRefused(11000);
 			} finally {
 				form.Close();
 			}
@@ -118,7 +153,7 @@
 				TestEnv.Call(form, "btnStartStop_Click");
 				Assert.Equal("0", ReadData("run.txt"));
 				Assert.Equal("停止中", lblInfo.Text);
-				Assert.Throws<SocketException>(() => new TcpClient().Connect(TestEnv.Address(), Program.portNo));
+				AssertRefused(Program.portNo);
 
 				TestEnv.Call(form, "btnStartStop_Click");
 				Assert.Equal("1", ReadData("run.txt"));
@@ -126,6 +161,34 @@
 				using (TcpClient client = TestEnv.Connect(Program.portNo)) {
 					Assert.Equal(Dns.GetHostName(), TestEnv.Ask(client, "ComputerName?"));
 				}
+			} finally {
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void StartStopButtonFollowsChangedPort()
+		{
+			Program.StartPrintListenerThread();
+			Form1 form = OpenForm1();
+			try {
+				TextBox txtPortNo = (TextBox)TestEnv.Field(form, "txtPortNo");
+				txtPortNo.Text = "11001";
+				TestEnv.Call(form, "txtPortNo_Leave");
+				// The stop button must stop the listener that the port change started, not the
+				// one that was running when the form opened.
+				TestEnv.Call(form, "btnStartStop_Click");
+				Assert.Equal("0", ReadData("run.txt"));
+				AssertRefused(11001);
+
+				// Starting again must use the saved port, and the old port stays closed.
+				TestEnv.Call(form, "btnStartStop_Click");
+				Assert.Equal("1", ReadData("run.txt"));
+				AssertRefused(11000);
+				using (TcpClient client = TestEnv.Connect(11001)) {
+					Assert.Equal(Dns.GetHostName(), TestEnv.Ask(client, "ComputerName?"));
+				}
+				Assert.Equal("11001", ReadData("portno.txt"));
 			} finally {
 				form.Close();
 			}
